When a setup list holds a pre-treatment name that nothing matches, the step is logged as a warning and left out, and the caller gets a shorter module chain with no sign of it. A model can then run on spectra that were not treated as it expects, and only the log tells.

Let a caller ask for such a list to be refused instead. The refusal should be an error that names every unrecognised step at once, and the caller's module list should stay as it was. Callers that do not ask must keep today's behaviour, warning included.

AddModulesFromSetupList turns setup names into modules and appends them to the list it is handed. When no name matches, the final branch writes the warning "Cannot find pre-treatment module: ..." and the loop moves on. The method returns void, so the caller has no way to learn that a step went missing. The order of the modules is the order they run, so a gap in the chain changes what every later step receives.

Skipping is a defensible default, and I don't want to take it away. The holders for PCA, PLS, SIMCA, ONNX and other models all call this with three arguments, some for a reverse chain as well as a forward one, and a model that loads today with a warning has to go on loading. What is missing is a choice, so I add a trailing optional parameter, rejectUnknown, which defaults to false. Calls with three arguments compile as they stand and take the same path through the loop.

The refusal has to be all or nothing. Throwing straight from the final branch would be the shortest route, but by then the modules for earlier setups are already in the caller's list, and anyone who catches the exception holds half a chain. It would also report only the first bad name, so someone correcting a setup with two misspellings would find them one at a time.

I considered checking the names up front against a table of supported ones. That means a second copy of the names next to the branches that match them, and a module added to one but not the other would be wrongly refused or wrongly let through. Taking the added entries back out of the caller's list afterwards is possible too, but it touches a list that ought to stay untouched. Moving the existing loop into a private AddModules method avoids both: the matching stays in one place, and the public method decides which list it fills.

With rejectUnknown false, the public method passes the caller's own list and a null collector, so modules are appended directly and unknown names reach the warning as before. With it true, the loop fills a fresh list and a collector of names. If the collector holds anything afterwards, an ArgumentException for setupList is thrown; otherwise the fresh modules are copied over in order, behind whatever was there. Any other exception raised partway through the loop also leaves the caller's list alone in this mode, because nothing is copied until the loop is done.

Take a caller's list that already holds one module, and two setups: a valid one for continuum removal, then one misspelled "continumremoval". At present the list ends with two modules, the old one and a ContinuumRemovalRtModule, and the log has "Cannot find pre-treatment module: continumremoval". Under the new lines a three-argument call gives exactly that. With rejectUnknown true the call throws with a message that starts "Cannot find pre-treatment modules: continumremoval", and the list still holds its one module. If both setups are valid, both modes append the same two modules in the same order.

Some smaller points follow from this. In the refusing mode I write no warning, since the exception carries the names and the caller decides what to log. A name that is unknown twice appears twice in the message, which matches two faulty steps. An empty setup list is accepted and adds nothing. Modules built before a refusal are simply dropped; I take it that their constructors hold nothing that needs releasing, which is probably so but still has to be checked.

A test should pin down the refusal with two different unknown names around a valid one: both names in the message, in setup order, and the caller's list unchanged. A second should show that a fully valid list gives the same module types in either mode, behind an existing entry. A third should keep the default honest by passing an unknown name without the new argument and expecting the other modules to arrive and no exception.

@@ -1,6 +1,7 @@
 /*
  * Builds real-time pre-treatment modules from a setup list and appends them to a list the caller
- * passes in, so any entries already in that list stay ahead of the new ones.
+ * passes in, so any entries already in that list stay ahead of the new ones. Setups with an unknown
+ * name are skipped, unless the caller asks for the whole setup list to be refused.
  */
 using System.Collections.Generic;
 using NLog;
@@ -15,9 +16,44 @@
 
         /// <summary>
         /// Maps each setup name to a pre-treatment module, ignoring case, and appends them in setup
-        /// order, which is the order they run.
+        /// order, which is the order they run. A name that matches no module is logged and skipped,
+        /// unless <paramref name="rejectUnknown"/> is set.
         /// </summary>
-        public static void AddModulesFromSetupList(RtModelParameters.RtModuleSetupList setupList, IList<IRtModule> modules, int blocks)
+        /// <param name="setupList">The setups to map, in the order they run.</param>
+        /// <param name="modules">The list that receives the new modules.</param>
+        /// <param name="blocks">The block count for the modules that need one.</param>
+        /// <param name="rejectUnknown">
+        /// True to add either a module for every setup or nothing at all.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="rejectUnknown"/> is set and at least one name matches no module.
+        /// </exception>
+        public static void AddModulesFromSetupList(RtModelParameters.RtModuleSetupList setupList, IList<IRtModule> modules, int blocks, bool rejectUnknown = false)
+        {
+            if (!rejectUnknown)
+            {
+                AddModules(setupList, modules, blocks, null);
+                return;
+            }
+
+            // Build into a separate list, so a refused setup list leaves the caller's list as it was.
+            var newModules = new List<IRtModule>();
+            var unknownNames = new List<string>();
+            AddModules(setupList, newModules, blocks, unknownNames);
+            if (unknownNames.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    "Cannot find pre-treatment modules: " + string.Join(", ", unknownNames), nameof(setupList));
+            }
+
+            foreach (var module in newModules)
+            {
+                modules.Add(module);
+            }
+        }
+
+        // Unknown names go to unknownNames when it is given, and to the log when it is null.
+        private static void AddModules(RtModelParameters.RtModuleSetupList setupList, IList<IRtModule> modules, int blocks, ICollection<string> unknownNames)
         {
             foreach (var setup in setupList)
             {
@@ -59,6 +95,11 @@
                 {
                     modules.Add(new ContinuumRemovalRtModule(setup));
                 }
+                else if (unknownNames != null)
+                {
+                    // Keep going, so the caller gets every unknown name and not just the first.
+                    unknownNames.Add(name);
+                }
                 else
                 {
                     // Unknown names are only logged and skipped, so the remaining steps still
